A group's copy code and its constructor both spell out the group's fields by hand. `Clone` names each property one at a time, so a property added later is silently dropped from every copy, including the ones cut and paste take, unless someone remembers to extend the list. The constructor also restates several values that a new object already has, while leaving others unstated. Please simplify this so that copying a group carries all of its state without a hand-kept list. New groups must start with the same values as today, and a copy must still have its own lists.

`Clone` builds a fresh `GroupProperty` and then assigns eighteen properties one after another, from `PropertyId` to `IsVerticalMirror`, before walking `Graphics` and `Bounds` element by element. Every one of those assignments is a plain same-name copy. The list holds no decision of its own; it only repeats which properties exist. The comment above it repeats the same list a second time in words.

The weakness is what happens when the class grows. If somebody adds a property and forgets `Clone`, nothing fails to compile. The copy simply comes back with the constructor's value for that property. `CopyProperties` clones each group, and both the cut and the paste command take their groups through it, so the loss would show up as a setting that vanishes after a paste. The comment in `CopyProperties` admits as much: the copy carries only the fields that `Clone` copies.

The constructor has a milder form of the same habit. It sets `Center` to the origin, both angles to 0.0, and the lock and mirror flags to false, all of which a new object has anyway. Yet its comment says `Top`, `Left`, `Width`, `Height` and `Opacity` are left at 0, so a reader gets two conventions side by side. I want it to state only the values that differ from the type defaults: scale 1.0, visible, and aspect kept. The identity strings, the -1 id and the empty lists stay set as well. The comment then has to say which properties start at zero or false.

For the copy I choose `MemberwiseClone`. It copies all fields of the instance, including the ones behind automatic properties, so a new number, flag, string or `Point` comes along with no further work. An object initializer would look tidier than the assignments, but it would keep the very list that causes the trouble. The shallow copy shares references, so the two lists still need copies of their own. Strings are immutable, so sharing those is harmless. A later property with a mutable reference type would need the same care as the lists, and I want the comment in `Clone` to say so.

How the lists are copied matters slightly. The present loops throw a `NullReferenceException` if `Graphics` or `Bounds` is null. Passing a null list to the `List` constructor or to `AddRange` would raise an `ArgumentNullException` instead. Calling `GetRange` from 0 over the list's own `Count` keeps the present exception, because the member access on the null list fails first. It returns a new list with the same elements in the same order, and it handles an empty list without a special case.

Take a group with `PropertyId` 77, `ScaleX` 2.0, `IsVisible` false and `Graphics` holding 4 and 9. Today the clone starts with -1, 1.0, true and an empty list, and the assignments and the loop then turn these into 77, 2.0, false and 4, 9. With the shallow copy the clone has 77, 2.0 and false from the start, and its `Graphics` is a separate list of 4 and 9. Adding 12 to the clone's list leaves the source at two entries either way. A group made with `new GroupProperty()` still reports `Center` at 0,0, `RotateAngle` 0 and `IsLocked` false.

One difference remains for derived classes. Today `Clone` on an instance of a subclass returns a plain `GroupProperty`; afterwards it returns the subclass type with its fields. I know of no such subclass, and probably none exists, but that still has to be checked. The declared return type stays `IRWorksProperty`, and the `as GroupProperty` in `CopyProperties` works in both cases. Only the comment there needs correcting, since the copy is no longer limited to a chosen set of fields.

A test should give every property a value other than its default, clone the group and compare them all, then change both lists on the clone and confirm that the source is untouched. A second one should pin the values of a freshly constructed group, especially those the constructor no longer mentions. A third could check that cloning with a null list still raises `NullReferenceException`.

@@ -101,55 +101,25 @@
 			PropertyId = -1;
 			Name = "";
 			GraphicTypeName = "";
-			Center = new Point(0, 0);
-			// Scale defaults to 1.0 although the field is described in percent; Top, Left, Width,
-			// Height and Opacity are left at 0.
+			// Only values that differ from the type defaults are set. Position, center, size, angles
+			// and Opacity start at 0; the lock and mirror flags start at false.
+			// Scale defaults to 1.0 although the field is described in percent.
 			ScaleX = 1.0;
 			ScaleY = 1.0;
-			RotateAngle = 0.0;
-			SkewAngle = 0.0;
-			IsLocked = false;
 			IsVisible = true;
 			IsKeepAspect = true;
-			IsHorizontalMirror = false;
-			IsVerticalMirror = false;
 			Graphics = new List<int>();
 			Bounds = new List<Rect>();
 		}
 
 		public IRWorksProperty Clone()
 		{
-			// The id, name, type name, geometry, scale, rotation, skew, lock, visibility, opacity,
-			// aspect, mirror flags and both lists are copied.
-			GroupProperty p = new GroupProperty();
-			p.PropertyId = this.PropertyId;
-			p.Name = this.Name;
-			p.GraphicTypeName = this.GraphicTypeName;
-			p.Top = this.Top;
-			p.Left = this.Left;
-			p.Center = this.Center;
-			p.Width = this.Width;
-			p.Height = this.Height;
-			p.ScaleX = this.ScaleX;
-			p.ScaleY = this.ScaleY;
-			p.RotateAngle = this.RotateAngle;
-			p.SkewAngle = this.SkewAngle;
-			p.IsLocked = this.IsLocked;
-			p.IsVisible = this.IsVisible;
-			p.Opacity = this.Opacity;
-			p.IsKeepAspect = this.IsKeepAspect;
-			p.IsHorizontalMirror = this.IsHorizontalMirror;
-			p.IsVerticalMirror = this.IsVerticalMirror;
-			// The lists are copied element by element so the clone does not share them with this
-			// instance.
-			foreach (int i in this.Graphics)
-			{
-				p.Graphics.Add(i);
-			}
-			foreach (Rect r in this.Bounds)
-			{
-				p.Bounds.Add(r);
-			}
+			// All fields are copied as they stand.
+			GroupProperty p = (GroupProperty)this.MemberwiseClone();
+			// The lists get copies of their own so the clone does not share them with this instance.
+			// Any other property of a mutable reference type would need the same.
+			p.Graphics = this.Graphics.GetRange(0, this.Graphics.Count);
+			p.Bounds = this.Bounds.GetRange(0, this.Bounds.Count);
 			return p;
 		}
 
@@ -195,8 +165,7 @@
 			GroupProperties p = new GroupProperties();
 			foreach (GroupProperty i in this)
 			{
-				// Each group is cloned, so the copy carries only the fields GroupProperty.Clone
-				// copies.
+				// Each group is cloned, so the copy carries all its fields and has its own lists.
 				p.Add(i.Clone() as GroupProperty);
 			}
 			return p;
